The application review workflow can say where an action leads, but when an action does not apply all it answers is null. A final record, a review that is already outstanding and a case nobody has put before the Board look identical to the caller. The console and the server need to show which actions a record accepts right now, and to tell a reviewer in plain words why one was refused. Those answers must come from the same rules that move the record, so that they cannot disagree. Every existing transition must stay exactly as it is.

The need comes from how Next reports a refusal. It returns a nullable state, and null covers several different situations: the record is final, the case is not open, the requested review is already outstanding, the case is not before the Board, or the outcome handed to Decide maps to nothing. A caller that receives null can only say that the action does not apply. A reviewer looking at that message has no idea whether to wait, to pick another action or to give up on the record.

The second gap is that there is no direct way to ask which actions a record accepts. A caller can probe Next with every action and look for non-null results, but that leans on a subtlety: a result equal to the current state means the action is allowed and moves nothing. Comment on a record in AwaitingSecurityReview gives AwaitingSecurityReview, and someone comparing old and new states would wrongly read that as a refusal. I want a question that answers yes or no.

The cause of both is that the applicability rules live inside Next, all but the final-state check in the when clauses of the switch. RequestSecurityReview carries "open and not already AwaitingSecurityReview", Reopen carries "holds a decision or is Deferred", Retire and Recertify carry "holds a decision". Those conditions are what a screen or an error message needs, and at present they are tangled up with the target states, where nothing else can read them.

The cheap way out is to add a separate method that repeats the conditions and leave Next alone. I reject that, because it creates two copies of the same rules, and the comment on the wording methods already says that display and validation should not drift apart. A copied rule set drifts the first time somebody changes a guard in one place. So I move the conditions into Accepts, and Next asks Accepts first and then only decides where an accepted action leads.

Another option is to change the return type of Next to something carrying both a state and a reason. That would be tidy in isolation, but the method is public and sits in contracts shared by several parts of the program, so callers probably depend on the nullable state. Keeping Next's signature and adding questions beside it costs them nothing, and those who want more detail can ask for it.

Accepts keeps the order of today's checks. The final-state test comes first, so Retired, Superseded and Closed refuse everything, Comment and Close included. After that, Comment, AddEvidence, Assign, AssignOwner and Close are always accepted, because none of them has a condition on a non-final record that ends in null today. AssignOwner does have a guarded arm, but that guard chooses between two destinations and does not refuse anything, so it stays in Next.

Decide needs the most care. Today it has two arms, one for a case awaiting the Board with an outcome and one for the same state without an outcome, which leaves the case where it is. Both share the state condition, so that moves to Accepts, and Next keeps only the question of whether an outcome is present. An outcome value that the inner switch does not know still gives null. This means Accepts can be true while Next is null in that one situation, because Accepts is not told the outcome, and I note that in its summary.

For that reason ExplainRefusal starts from Next and not from Accepts. If Next returns a state there is nothing to explain and the result is null. Otherwise it looks for the reason, and an unknown outcome on a case that is before the Board gets its own sentence. Without that, the reader would be told that only a case awaiting the Board can be decided, about a case that is awaiting the Board.

Take AwaitingSecurityReview with RequestSecurityReview. Under the present lines open is true, the second half of the guard fails, no other arm matches and the result is null. Under the new lines Accepts returns false and Next still returns null, while ExplainRefusal returns "A security review has already been requested." With RecordSecurityReview on the same state, Next gives AwaitingBoardDecision before and after, and ExplainRefusal gives null.

Take Deferred with SendToBoard as the second example. Deferred is not open, so the present guard fails and Next returns null, and it keeps doing so. The explanation now says that the action is possible only while the case is being worked, and names the current state in its human wording. Reopen on Deferred still leads to NeedsTriage, so the same record shows one action refused with a reason and another one on offer.

AvailableActions goes through the values of the action enum and filters them with Accepts. I prefer that to a hand-kept list, since an action added later appears as soon as Accepts has a rule for it and stays hidden until then. A final record gives an empty list. The list says nothing about who is asking: the permission for an action is a separate question that Requires answers, and mixing the two would make the workflow depend on the caller's identity.

I leave one looseness as it stands. Recertify is accepted wherever a decision is held, and the present arm does not ask what the decision was. Tightening that here would alter what Next returns, which is not the purpose. A caller that renews only certain answers still has to apply that rule itself, so the offered list should be read as what the workflow accepts and not as a promise that every further check will pass.

The comments need to move along with the rules. The remarks about the final-state check, about what open means and about Close having no guard describe conditions, so they belong in Accepts. The remark about arm order stays in Next, since AssignOwner and Decide each still have a guarded arm above an unguarded one. The note on null also has to mention the outcome that maps to no state, because after the first check that is the only way an accepted action ends in null.

The most useful test runs over every state, every action and both a missing and a known outcome, and pins that Next is non-null exactly when Accepts is true and that ExplainRefusal is null in exactly those cases. A table of the present results of Next should sit beside it, so that moving the guards is shown to change no transition. A few single cases complete it: an empty list for Closed, the outstanding-review sentence, and Decide on AwaitingBoardDecision with an undefined outcome, which must give the outcome sentence.

@@ -78,20 +78,15 @@
     public static AppControlReviewState? Next(
         AppControlReviewState state, AppControlReviewAction action, AppControlDecisionOutcome? outcome = null)
     {
-        // The final-state check comes first, so no action can move Retired, Superseded or Closed,
-        // not even Comment or Close. Every arm below can assume a non-final state.
-        if (IsFinal(state)) return null;
-        // Open means one of the six intake or awaiting states. Deferred, the decided states and
-        // the rule stages are not open, so asking for justification, for either review, or for the
-        // Board on them falls through to null.
-        var open = IsOpen(state);
+        // Accepts holds every rule about which action applies where, so the arms below only say where
+        // an accepted action leads.
+        if (!Accepts(state, action)) return null;
 
         // Arms are tried in order, so a guarded arm must stay above the unguarded arm for the same
         // action (AssignOwner, Decide). Returning the current state means the action is allowed
-        // but moves nothing; null means it does not apply. For example,
-        // Next(AwaitingSecurityReview, Comment) gives AwaitingSecurityReview, while
-        // Next(AwaitingSecurityReview, RequestSecurityReview) gives null. Close has no guard, so
-        // any non-final record, open or decided, can be closed.
+        // but moves nothing; null means it does not apply, or that Decide was given an outcome no
+        // state stands for. For example, Next(AwaitingSecurityReview, Comment) gives
+        // AwaitingSecurityReview, while Next(AwaitingSecurityReview, RequestSecurityReview) gives null.
         return action switch
         {
             // Writing things down or sharing the work never changes where the record stands.
@@ -105,35 +100,20 @@
 
             // Asking for the business justification puts the question to the person who answers it; giving
             // it hands the case back to triage.
-            AppControlReviewAction.RequestJustification when open
-                => AppControlReviewState.AwaitingBusinessJustification,
-            AppControlReviewAction.ProvideJustification
-                when state is AppControlReviewState.AwaitingBusinessJustification
-                         or AppControlReviewState.AwaitingOwner
-                => AppControlReviewState.NeedsTriage,
+            AppControlReviewAction.RequestJustification => AppControlReviewState.AwaitingBusinessJustification,
+            AppControlReviewAction.ProvideJustification => AppControlReviewState.NeedsTriage,
 
             // Security review and technical review are reachable from anywhere open, but repeating one
             // already outstanding is nothing. Recording either answer goes back to the Board.
-            AppControlReviewAction.RequestSecurityReview when open
-                && state != AppControlReviewState.AwaitingSecurityReview
-                => AppControlReviewState.AwaitingSecurityReview,
-            AppControlReviewAction.RecordSecurityReview
-                when state == AppControlReviewState.AwaitingSecurityReview
-                => AppControlReviewState.AwaitingBoardDecision,
-            AppControlReviewAction.RequestTechnicalReview when open
-                && state != AppControlReviewState.AwaitingTechnicalReview
-                => AppControlReviewState.AwaitingTechnicalReview,
-            AppControlReviewAction.RecordTechnicalReview
-                when state == AppControlReviewState.AwaitingTechnicalReview
-                => AppControlReviewState.AwaitingBoardDecision,
+            AppControlReviewAction.RequestSecurityReview => AppControlReviewState.AwaitingSecurityReview,
+            AppControlReviewAction.RecordSecurityReview => AppControlReviewState.AwaitingBoardDecision,
+            AppControlReviewAction.RequestTechnicalReview => AppControlReviewState.AwaitingTechnicalReview,
+            AppControlReviewAction.RecordTechnicalReview => AppControlReviewState.AwaitingBoardDecision,
 
             // Putting a case before the Board, and the Board deciding, are kept apart: a case goes to the
             // Board from anywhere open, and only a case awaiting the Board can be decided.
-            AppControlReviewAction.SendToBoard when open
-                && state != AppControlReviewState.AwaitingBoardDecision
-                => AppControlReviewState.AwaitingBoardDecision,
-            AppControlReviewAction.Decide when state == AppControlReviewState.AwaitingBoardDecision
-                && outcome is not null
+            AppControlReviewAction.SendToBoard => AppControlReviewState.AwaitingBoardDecision,
+            AppControlReviewAction.Decide when outcome is not null
                 => outcome switch
                 {
                     AppControlDecisionOutcome.Approved => AppControlReviewState.Approved,
@@ -144,25 +124,96 @@
                     _ => (AppControlReviewState?)null,
                 },
             // Deciding without an outcome leaves the case before the Board.
-            AppControlReviewAction.Decide when state == AppControlReviewState.AwaitingBoardDecision
-                => state,
+            AppControlReviewAction.Decide => state,
 
             // Reopening is deciding again, so only a record that carries an answer, or was deferred,
             // may go back to the queue.
-            AppControlReviewAction.Reopen when HoldsDecision(state)
-                || state == AppControlReviewState.Deferred
-                => AppControlReviewState.NeedsTriage,
+            AppControlReviewAction.Reopen => AppControlReviewState.NeedsTriage,
 
             AppControlReviewAction.Close => AppControlReviewState.Closed,
 
             // Recertifying renews the decision, so the case stays where its answer is rather than going
             // back to the queue.
-            AppControlReviewAction.Retire when HoldsDecision(state)
-                => AppControlReviewState.Retired,
-            AppControlReviewAction.Recertify when HoldsDecision(state)
-                => state,
+            AppControlReviewAction.Retire => AppControlReviewState.Retired,
+            AppControlReviewAction.Recertify => state,
 
             _ => null,
+        };
+    }
+
+    /// <summary>Whether an action applies to a record in this state. Next asks the same question first, so
+    /// what is offered and what is performed cannot disagree. The outcome of a decision is not looked at
+    /// here; Next still refuses one it has no state for.</summary>
+    public static bool Accepts(AppControlReviewState state, AppControlReviewAction action)
+    {
+        // The final-state check comes first, so no action can move Retired, Superseded or Closed,
+        // not even Comment or Close. Any other record, open or decided, can be closed.
+        if (IsFinal(state)) return false;
+        // Open means one of the six intake or awaiting states. Deferred, the decided states and
+        // the rule stages are not open, so asking for justification, for either review, or for the
+        // Board is refused on them.
+        var open = IsOpen(state);
+
+        return action switch
+        {
+            AppControlReviewAction.Comment or AppControlReviewAction.AddEvidence
+                or AppControlReviewAction.Assign or AppControlReviewAction.AssignOwner
+                or AppControlReviewAction.Close => true,
+            AppControlReviewAction.RequestJustification => open,
+            AppControlReviewAction.ProvideJustification =>
+                state is AppControlReviewState.AwaitingBusinessJustification
+                    or AppControlReviewState.AwaitingOwner,
+            AppControlReviewAction.RequestSecurityReview =>
+                open && state != AppControlReviewState.AwaitingSecurityReview,
+            AppControlReviewAction.RecordSecurityReview => state == AppControlReviewState.AwaitingSecurityReview,
+            AppControlReviewAction.RequestTechnicalReview =>
+                open && state != AppControlReviewState.AwaitingTechnicalReview,
+            AppControlReviewAction.RecordTechnicalReview => state == AppControlReviewState.AwaitingTechnicalReview,
+            AppControlReviewAction.SendToBoard => open && state != AppControlReviewState.AwaitingBoardDecision,
+            AppControlReviewAction.Decide => state == AppControlReviewState.AwaitingBoardDecision,
+            AppControlReviewAction.Reopen => HoldsDecision(state) || state == AppControlReviewState.Deferred,
+            AppControlReviewAction.Retire or AppControlReviewAction.Recertify => HoldsDecision(state),
+            _ => false,
+        };
+    }
+
+    /// <summary>The actions a record in this state accepts; none for a final record. Whether the caller may
+    /// take one of them is a separate question, answered by Requires.</summary>
+    public static IReadOnlyList<AppControlReviewAction> AvailableActions(AppControlReviewState state) =>
+        [.. Enum.GetValues<AppControlReviewAction>().Where(action => Accepts(state, action))];
+
+    /// <summary>Why Next refuses an action, in words a reviewer can act on, or <see langword="null"/> when
+    /// it does not refuse.</summary>
+    public static string? ExplainRefusal(
+        AppControlReviewState state, AppControlReviewAction action, AppControlDecisionOutcome? outcome = null)
+    {
+        if (Next(state, action, outcome) is not null) return null;
+        if (IsFinal(state)) return $"The record is final ('{Describe(state)}') and can no longer be changed.";
+
+        return action switch
+        {
+            // Asking again for what is already outstanding comes before the general open-case wording.
+            AppControlReviewAction.RequestSecurityReview when state == AppControlReviewState.AwaitingSecurityReview
+                => "A security review has already been requested.",
+            AppControlReviewAction.RequestTechnicalReview when state == AppControlReviewState.AwaitingTechnicalReview
+                => "A technical review has already been requested.",
+            AppControlReviewAction.SendToBoard when state == AppControlReviewState.AwaitingBoardDecision
+                => "The case is already before the Board.",
+            AppControlReviewAction.RequestJustification or AppControlReviewAction.RequestSecurityReview
+                or AppControlReviewAction.RequestTechnicalReview or AppControlReviewAction.SendToBoard
+                => $"'{Describe(action)}' is possible only while the case is being worked; it is now '{Describe(state)}'.",
+            AppControlReviewAction.ProvideJustification
+                => "A justification can be recorded only while the case awaits its owner or its justification.",
+            AppControlReviewAction.RecordSecurityReview => "No security review is outstanding.",
+            AppControlReviewAction.RecordTechnicalReview => "No technical review is outstanding.",
+            AppControlReviewAction.Decide when state == AppControlReviewState.AwaitingBoardDecision
+                => "The outcome given is not one the Board can record.",
+            AppControlReviewAction.Decide => "Only a case awaiting the Board can be decided.",
+            AppControlReviewAction.Reopen
+                => "Only a case with a decision on record, or a deferred one, can be reopened.",
+            AppControlReviewAction.Retire => "There is no decision on record to retire.",
+            AppControlReviewAction.Recertify => "There is no decision on record to recertify.",
+            _ => $"'{Describe(action)}' does not apply while the case is '{Describe(state)}'.",
         };
     }
 
